When a comment in the content document is paired with a comment of the structure document, that structure comment is extended instead of the content comment being copied. A reply to such a comment whose own paragraphs found no partner is still relocated, but it arrives as a standalone comment because its thread parent was never relocated. The discussion splits in two in the output. A relocated reply whose parent was tied to a structure comment should stay in that structure comment's thread, so the conversation reads as one exchange. Existing thread handling between relocated comments must not change.

Threading for relocated comments is settled inside the import loop. `parentDurableId` comes from `incomingComment?.RootId`, which is the durable id of the thread root in the content document. It is looked up in `relocatedDurableIds`, the map that `DurableIdMap` builds before the loop. A hit gives the fresh durable id drawn for the relocated parent. A miss gives null. The comment beside it says as much: a reply keeps its thread only when its parent is relocated in the same call.

The gap comes from how `Project` sorts comments. When any paragraph of a content comment sits in a group that has left units, the comment goes into `consumed`. The relocation list is then filtered through `!consumed.Contains(commentEl)`, so a consumed parent is never relocated and never lands in `relocatedDurableIds`. Its reply is a separate `w:comment` with its own paragraphs, so it can still end up unpaired and relocated. For that reply the parent lookup always misses and `rootId` comes out null. In the output the structure comment is extended with the parent's stranded paragraphs, and the reply floats beside it as an unrelated top-level comment.

Here is a concrete case. Content comment 4 has durable id 0A1B and is paired, and `FindStructureComment` ties it to structure comment 2, whose durable id is 11AA. Content comment 5 is a reply with `RootId` 0A1B, and none of its paragraphs are paired. Today comment 5 gets a new id and a random durable id, and `rootId: null` is passed to `CreateModernComment`, so the output shows two separate threads. After the change, the lookup for 0A1B misses `relocatedDurableIds` but hits a second map that sends 0A1B to 11AA, so the reply is created with root 11AA and sits under structure comment 2.

All the information needed already exists in `Project`. `matchedTransfer` maps each consumed content comment element that found a structure comment in a paired group to that structure comment element. It is currently handed only to `ReanchorMatchedPartners`. I will also pass it to `ImportRelocated` as a read-only dictionary and build a second map before the loop, next to `relocatedDurableIds`. That map goes from the old durable id of each consumed content comment to the durable id that roots its partner's thread. Building it once mirrors `DurableIdMap`, keeps the loop body small, and matches the way the file already separates id bookkeeping from the per-comment work.

To resolve the two ends I use the collections `ImportRelocated` already holds. `incomingComments` is `CommentCollection.From(content)`, and the content side's durable id is found there by the element's `w:id` through `TryFind`, exactly as `DurableIdMap` does. The structure side is found the same way in `comments`, which is `CommentCollection.From(output)`. I read `matchedTransfer` into the map before the loop adds anything to `comments`, so only pre-existing output comments can be found. The partners are all pre-existing, since they come from the left side of the alignment.

The value stored for a partner is `RootId ?? DurableId`. If the structure comment is itself a reply, its own `RootId` is the durable id of the thread it belongs to. Threads are probably flat, with every reply pointing at the root, and that is how `parentDurableId` is already read from `RootId` on the content side. So the relocated reply should join that same root and not be nested under a reply. If the partner is a root, its own durable id is the thread. If neither is set, the partner probably has no durable-id data at all, and I skip the entry so the reply falls back to a null root as today.

In the loop, the relocated lookup runs first and the partner lookup runs only on a miss. The two cannot both hit for the same key in a consistent input. A relocated comment is by construction not in `consumed`, and every key of `matchedTransfer` is in `consumed`. I still order them explicitly so that a relocated parent always wins, which keeps today's behaviour exactly for every reply whose parent is relocated. I rewrite the ternary as an explicit `if`/`else if` on a `DurableId?` local, because a nested conditional with two `out var` lookups would be harder to read. `DurableId` is a reference type here, since the existing code passes the nullable `parentDurableId` straight into `TryGetValue` after a null test, so `DurableId?` is just the nullable-annotated reference.

Several edge cases follow from the existing rules. A consumed content comment with no structure target is never in `matchedTransfer`, because the `FindStructureComment` match only adds on a hit. That happens when the paired group has no left paragraph inside a `w:comment`, and its replies keep a null root as today. A consumed content comment with no durable id, or whose `w:id` does not resolve in `incomingComments`, is also skipped. Two content comments can carry the same durable id. In that case the first entry in the enumeration of `matchedTransfer` wins, which matches the first-wins rule `DurableIdMap` already uses. Two consumed comments can also be tied to the same structure comment, and both then map to the same root, which is harmless.

`ImportVerbatim` also calls `ImportRelocated`. It imports every content comment, so every parent a reply can have is relocated in the same call and the existing lookup already threads them. I pass it an empty dictionary, which leaves its output unchanged. Both callers in `LayoutAgnosticDocxComparer` go through `Project` and `ImportVerbatim`, whose signatures I leave alone. Only the private `ImportRelocated` gains a parameter, placed before `mark`. The named `mark: null` argument in `ImportVerbatim` stays in its positional slot, so the call stays valid.

I considered an alternative: treat a reply whose parent is consumed as consumed too, and append its paragraphs to the partner the way `ReanchorMatchedPartners` does. That would merge two authors' remarks into one comment body and lose the reply's author, date and status. Those values are exactly what `CreateModernComment` carries over from `incomingComment`. Keeping the reply as its own comment and only fixing its root preserves all of that.

I also considered resolving the partner lazily inside the loop by scanning `matchedTransfer` for the element whose durable id equals `parentDurableId`. That repeats a `TryFind` per entry for every reply and spreads id resolution into the loop. A prebuilt map keyed by durable id is the direct counterpart of `relocatedDurableIds`.

Several comments become false or incomplete and need mending. The file header describes `ImportRelocated` without threads, so it gains a sentence about replies joining the partner's thread. The doc comment of `ImportRelocated` gains the rule for `matchedTransfer`. The comment beside the root lookup currently says a reply keeps its thread only when its parent is relocated, which is no longer true. The `ImportVerbatim` comment gets a line on why an empty map is enough. The new map-building method gets a summary of its skip rules, in the file's usual style.

Tests should pin down the example above. A paired parent tied to a structure root, plus an unpaired reply, should give a relocated reply whose root equals the structure comment's durable id. When the structure partner is itself a reply, the relocated reply should take the partner's root and not the partner's own durable id. A paired group whose left units are all body paragraphs should still give a null root for the reply. A reply whose parent is relocated alongside it should keep the fresh parent durable id exactly as before. `ImportVerbatim` output should be unchanged, including threads among imported comments.

Nothing else moves. Ids, paraIds, reference placement, tracking marks, style rewriting and the single flush through `LaCommentParts.Flush` are untouched. The new map is read only when a relocated comment has a `RootId` that misses `relocatedDurableIds`.

@@ -4,8 +4,9 @@
  * with any paragraph in a group that has left units is consumed and tied to the structure comment
  * found in that group, while its unpaired paragraphs are kept as stranded. ReanchorMatchedPartners
  * appends those stranded paragraphs to the tied structure comment. ImportRelocated adds each
- * comment with no paired paragraph as a new comment with fresh ids and a new reference run, and
- * ImportVerbatim imports every content comment that way, untracked.
+ * comment with no paired paragraph as a new comment with fresh ids and a new reference run; a
+ * relocated reply whose parent was tied to a structure comment joins that structure comment's
+ * thread instead of losing it. ImportVerbatim imports every content comment that way, untracked.
  */
 using Lornetec.Docx.Common.Utilities;
 using Lornetec.Docx.Compare.Config;
@@ -87,7 +88,9 @@
         // Distinct collapses the repeated entries of multi-paragraph comments, and the consumed
         // filter drops comments that are being extended instead.
         var relocated = filteredElements.Distinct().Where(commentEl => !consumed.Contains(commentEl)).ToList();
-        ImportRelocated(output, content, sequence, relocated, orientation.ContentKind.Mark, configHelper, styleMap);
+        // matchedTransfer lets a relocated reply whose parent was consumed stay in the thread of the
+        // parent's structure partner.
+        ImportRelocated(output, content, sequence, relocated, matchedTransfer, orientation.ContentKind.Mark, configHelper, styleMap);
     }
 
     /// <summary>
@@ -220,22 +223,25 @@
         DocxCompareConfigHelper configHelper)
     {
         // Every comment, paired or not, is imported with no mark, so the references are plain runs
-        // and nothing is re-anchored.
+        // and nothing is re-anchored. No comment is tied to a structure partner, so every parent a
+        // reply can join is relocated in the same call.
         var relocated = content.MainDocxPart.CommentsDict.Values.ToList();
-        ImportRelocated(output, content, sequence, relocated, mark: null, configHelper, ContentStyleMap.Between(content, output));
+        ImportRelocated(output, content, sequence, relocated, new Dictionary<IReadOnlyXElement, XElement>(), mark: null, configHelper, ContentStyleMap.Between(content, output));
     }
 
     /// <summary>
     /// Adds the given content comments to the output's comments with fresh ids, paraIds and durable ids,
     /// and appends a reference run (tracked with <paramref name="mark"/> when given) to the structure
     /// paragraph paired with the content paragraph that held the original reference, or else to the
-    /// last body paragraph.
+    /// last body paragraph. A reply keeps its thread when its parent is relocated in the same call or
+    /// is a key of <paramref name="matchedTransfer"/>, whose structure partner then roots the thread.
     /// </summary>
     private static void ImportRelocated(
         DocxDocument output,
         DocxDocument content,
         ComparedParagraphSequence sequence,
         IReadOnlyList<IReadOnlyXElement> relocated,
+        IReadOnlyDictionary<IReadOnlyXElement, XElement> matchedTransfer,
         XName? mark,
         DocxCompareConfigHelper configHelper,
         ContentStyleMap styleMap)
@@ -264,6 +270,10 @@
         // Built before the loop so a reply can find the new durable id of a parent listed after
         // it.
         var relocatedDurableIds = DurableIdMap(relocated, incomingComments);
+        // Maps the old durable id of each consumed content comment to the durable id that roots its
+        // structure partner's thread, so a relocated reply to it can still be threaded. Built before
+        // any comment is added, so only existing output comments are looked up.
+        var partnerRootIds = PartnerRootIdMap(matchedTransfer, incomingComments, comments);
         var groupByContentParagraph = ContentParagraphToGroup(sequence);
 
         foreach (var comment in relocated)
@@ -293,12 +303,21 @@
                 : DurableId.Random();
 
             var parentDurableId = incomingComment?.RootId;
-            // A reply keeps its thread only when its parent is relocated in the same call;
-            // otherwise rootId is null.
-            var mappedParentDurableId = parentDurableId is not null
-                                        && relocatedDurableIds.TryGetValue(parentDurableId, out var matchedRootId)
-                ? matchedRootId
-                : null;
+            // A reply keeps its thread when its parent is relocated in the same call, or when its
+            // parent was consumed and tied to a structure comment with a durable id; otherwise
+            // rootId is null. A relocated parent is never consumed, and it is checked first.
+            DurableId? mappedParentDurableId = null;
+            if (parentDurableId is not null)
+            {
+                if (relocatedDurableIds.TryGetValue(parentDurableId, out var matchedRootId))
+                {
+                    mappedParentDurableId = matchedRootId;
+                }
+                else if (partnerRootIds.TryGetValue(parentDurableId, out var partnerRootId))
+                {
+                    mappedParentDurableId = partnerRootId;
+                }
+            }
 
             comments.Add(Comment.CreateModernComment(
                 commentId: CommentId.From(newId),
@@ -379,6 +398,50 @@
         return map;
     }
 
+    /// <summary>
+    /// Maps the old durable id of each consumed content comment that has a structure partner to the
+    /// durable id of the thread that partner belongs to: the partner's root when it is itself a
+    /// reply, else the partner's own durable id. Content comments or partners that do not resolve or
+    /// have no durable id are left out, and the first entry for a durable id wins.
+    /// </summary>
+    private static Dictionary<DurableId, DurableId> PartnerRootIdMap(
+        IReadOnlyDictionary<IReadOnlyXElement, XElement> matchedTransfer,
+        CommentCollection incomingComments,
+        CommentCollection comments)
+    {
+        var map = new Dictionary<DurableId, DurableId>();
+        foreach (var (contentComment, structureComment) in matchedTransfer)
+        {
+            var contentId = contentComment.Attribute(XNames.W.id)?.Value;
+            if (contentId is null || !incomingComments.TryFind(CommentId.From(contentId), out var contentMatch))
+            {
+                continue;
+            }
+
+            var oldDurableId = contentMatch.DurableId;
+            if (oldDurableId is null || map.ContainsKey(oldDurableId))
+            {
+                continue;
+            }
+
+            var structureId = structureComment.Attribute(XNames.W.id)?.Value;
+            if (structureId is null || !comments.TryFind(CommentId.From(structureId), out var structureMatch))
+            {
+                continue;
+            }
+
+            var threadRoot = structureMatch.RootId ?? structureMatch.DurableId;
+            if (threadRoot is null)
+            {
+                continue;
+            }
+
+            map[oldDurableId] = threadRoot;
+        }
+
+        return map;
+    }
+
     private static void StampParaId(XElement comment, ParaId paraId)
     {
         // Only the last top-level w:p receives the paraId, and a comment with no paragraph gets
